Every setting chosen in the settings screen is forgotten as soon as the program exits. The interval, the SYN_SENT limit and all the on/off options live only in memory, so each start begins with everything at zero and the user has to set them all again. The program should keep these values in a file in its data folder and restore them on the next start. A missing or damaged file must not stop the program from starting. The one-time change notices for the service and blacklist lists should not survive a restart.

The static fields at the top of `MainForm` are the whole configuration of the program. They are `iTimer`, `iSynSentMax` and nine 0/1 flags. `Main` only fills `curdir` from `Application.StartupPath` and runs the form. Nothing ever assigns the settings before the settings screen does, so every field starts at the CLR default of 0 on each launch. The settings screen reads these fields into its text box and check boxes and writes them back. From what I know of it, it writes `MainForm.iSound`, `iConnection`, `iDelete` and `iSynSentMax` from the controls, and it raises `iServiceChange` and `iBlackListChange`. It also probably saves the blacklist under `curdir + "\\data\\blacklist.dat"`. As far as I can tell it does not save the settings themselves, so when the process ends they are lost.

The fix belongs in `MainForm`. The fields are declared here, `curdir` is set here, and `Main` is the one place that runs before any form reads a value. Loading them at startup and writing them back when they may have changed keeps the rest of the program untouched. The settings screen and the analysis screen go on reading and writing the same statics, and every existing access through `MainForm.iTimer` and the others keeps compiling and behaving as before.

I want the settings file next to the existing data, so it goes in `curdir\data\`, next to `blacklist.dat`. I give the name a private constant, `SETTING_FILE`, and build the path in one helper so the load and the save cannot drift apart. The helper returns null when `curdir` is null or empty. That matters because `curdir` is only set in `Main`. The tests construct `MainForm` directly without running `Main`, and concatenating a null `curdir` would give the path "\\data\\setting.ini", which points at the root of the current drive. With the null check, loading and saving simply do nothing in that situation.

For the format I use plain `Key=Value` lines with the value written as a decimal integer. Every setting is an int, and the file should stay readable and editable in a text editor. I considered a settings API such as application settings or the registry. A flat file fits better, though. The program already keeps its lists as files under `data`, and a folder copy then carries the configuration along with the lists. Another option is to let the settings screen write the file on OK. That would split the storage logic across two forms, and `Main` would still need a loader, so both directions stay in `MainForm`.

Reading has to tolerate anything. A missing file means nothing happens and the fields keep their zeros, which is exactly today's behaviour on a first run. A line without `=`, or with `=` in the first position, is skipped. So is a line whose value does not parse with `int.TryParse`. Unknown keys fall through the switch and are ignored, so a future key in an older build is harmless. Whole-file failures such as a locked file or an access error are swallowed with an empty `catch`. `DispWeb` already handles its failures that way, and a broken settings file must never keep the launcher from opening.

The values also need light validation. The comment on the fields says the flags are 0 or 1, and the settings screen tests `== 0` to decide the check state. A hand-edited `Sound=2` would still show as checked, but other code might compare with `== 1`. So every flag goes through a small `ToFlag` that maps 0 to 0 and anything else to 1. `iTimer` and `iSynSentMax` are counts and intervals, so I accept only values of 0 or more. A negative value is ignored and the field keeps whatever it had.

`iServiceChange` and `iBlackListChange` are deliberately left out of the file. The settings screen sets them to 1 to signal that a list has just been edited, and they are probably cleared by whatever consumes them. If I saved such a notice it would fire again after a restart, so they stay runtime-only. I also extend the comment above the fields to say which values are persisted and which are not, because the old comment no longer tells the whole story.

Saving happens in two places. The first is right after the settings dialog closes in `cmdConfig_Click`. That screen is the only place that edits these values, so saving there keeps the file current even if the process later dies without closing the main window. If the user cancels, the fields are unchanged and rewriting them costs nothing. The second is an override of `OnFormClosed` that saves once more on a normal exit. It is cheap and covers any value changed by other code while the program ran. Before writing, `Directory.CreateDirectory` makes sure the `data` folder exists, since on a fresh install it might not. The writer opens with `append` set to false, so each save replaces the file completely. Write errors are swallowed for the same reason as read errors.

The new I/O types need `using System.IO;` at the top. Everything else I call is already in the standard library: `StreamReader`, `StreamWriter`, `File.Exists`, `Path.GetDirectoryName` and `int.TryParse`. `FormClosedEventArgs` comes from `System.Windows.Forms`, which the file already imports.

Here is a concrete case. Say the file holds `Timer=30`, `SynSentMax=20` and `Sound=2`. Today none of that is read, so after start `iTimer` is 0, `iSynSentMax` is 0 and `iSound` is 0. With the loader, `iTimer` is 30, `iSynSentMax` is 20 and `iSound` is 1 after normalisation, while the flags the file does not mention stay 0. A second case is a file with `Timer=-5` and `Disp=abc`. Today that gives 0 and 0. With the loader it still gives 0 and 0: the negative timer is rejected and the non-numeric display value fails to parse, so the program starts exactly as it would without a file.

I keep the switch compact, one setter per line, in the single-line brace style the settings screen already uses for its flag assignments. That also keeps the mapping from key to field easy to check at a glance. The key names are the field names without the `i` prefix, so anyone editing the file can match them to the options on the screen.

A test should pin the round trip. It points `curdir` at a temporary folder that has no `data` subfolder, sets each persisted field to a distinctive value and calls `SaveSettings`. Then it resets the fields to 0, calls `LoadSettings` and checks every value, which also confirms the folder is created. A second test writes a file with a negative timer, a flag of 5, a garbage value and an unknown key. After loading, the timer must be unchanged, the flag must be 1, and nothing may be thrown. A third test checks that `iBlackListChange` and `iServiceChange` never appear in the saved file. Finally, a null `curdir` must make both calls do nothing, which protects the existing tests that build `MainForm` without running `Main`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TCPChecker
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.Button cmdAnalyze;
 
 		// 設定画面で編集される設定値です。フラグは 0 か 1 です。
+		// iServiceChange と iBlackListChange 以外は curdir\data\ の設定ファイルに保存し、起動時に読み込みます。
 		public static int iTimer;
 		public static int iSynSentMax;
 		public static int iDisp;
@@ -31,6 +33,9 @@
 		// プログラムのフォルダです。ログは curdir\log\ に、一覧は curdir\data\ にあります。
 		public static string curdir;
 
+		// 設定値を保存するファイルの名前です。curdir\data\ に置きます。
+		private const string SETTING_FILE = "setting.ini";
+
 		public MainForm()
 		{
 			//
@@ -46,10 +51,114 @@
 		static void Main()
 		{
 			curdir = Application.StartupPath;
+			LoadSettings();
 			Application.Run(new MainForm());
 		}
 
 		/// <summary>
+		/// 設定ファイルのパスを返します。curdir が未設定なら null です。
+		/// </summary>
+		private static string GetSettingPath()
+		{
+			if (curdir == null || curdir.Length == 0)
+			{
+				return null;
+			}
+			return curdir + "\\data\\" + SETTING_FILE;
+		}
+
+		/// <summary>
+		/// 設定ファイルから設定値を読み込みます。ファイルにない項目や読めない項目は今の値のままです。
+		/// </summary>
+		public static void LoadSettings()
+		{
+			string strPath = GetSettingPath();
+			if (strPath == null || !File.Exists(strPath))
+			{
+				return;
+			}
+			try
+			{
+				using (StreamReader sr = new StreamReader(strPath))
+				{
+					string strLine;
+					while ((strLine = sr.ReadLine()) != null)
+					{
+						int iPos = strLine.IndexOf('=');
+						if (iPos <= 0)
+						{
+							continue;
+						}
+						int iValue;
+						if (!int.TryParse(strLine.Substring(iPos + 1).Trim(), out iValue))
+						{
+							continue;
+						}
+						SetSetting(strLine.Substring(0, iPos).Trim(), iValue);
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// 設定ファイルの 1 項目を設定値に反映します。知らない名前は無視します。
+		/// </summary>
+		private static void SetSetting(string strKey, int iValue)
+		{
+			switch (strKey)
+			{
+				case "Timer": if (iValue >= 0) { iTimer = iValue; } break;
+				case "SynSentMax": if (iValue >= 0) { iSynSentMax = iValue; } break;
+				case "Disp": iDisp = ToFlag(iValue); break;
+				case "Minimize": iMinimize = ToFlag(iValue); break;
+				case "LogMode": iLogMode = ToFlag(iValue); break;
+				case "Sound": iSound = ToFlag(iValue); break;
+				case "Delete": iDelete = ToFlag(iValue); break;
+				case "LogAllMode": iLogAllMode = ToFlag(iValue); break;
+				case "Connection": iConnection = ToFlag(iValue); break;
+			}
+		}
+
+		private static int ToFlag(int iValue)
+		{
+			return (iValue == 0) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// 設定値を設定ファイルに保存します。保存できなくても何もしません。
+		/// </summary>
+		public static void SaveSettings()
+		{
+			string strPath = GetSettingPath();
+			if (strPath == null)
+			{
+				return;
+			}
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+				using (StreamWriter sw = new StreamWriter(strPath, false))
+				{
+					sw.WriteLine("Timer=" + iTimer.ToString());
+					sw.WriteLine("SynSentMax=" + iSynSentMax.ToString());
+					sw.WriteLine("Disp=" + iDisp.ToString());
+					sw.WriteLine("Minimize=" + iMinimize.ToString());
+					sw.WriteLine("LogMode=" + iLogMode.ToString());
+					sw.WriteLine("Sound=" + iSound.ToString());
+					sw.WriteLine("Delete=" + iDelete.ToString());
+					sw.WriteLine("LogAllMode=" + iLogAllMode.ToString());
+					sw.WriteLine("Connection=" + iConnection.ToString());
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// 既定のブラウザで URL を開きます。
 		/// </summary>
 		public static void DispWeb(string strUrl)
@@ -69,6 +178,8 @@
 			{
 				frm.ShowDialog(this);
 			}
+			// 設定画面で変えた値を次回の起動でも使えるように保存します。
+			SaveSettings();
 		}
 
 		private void cmdAnalyze_Click(object sender, System.EventArgs e)
@@ -80,6 +191,15 @@
 				IntPtr hWnd = frm.Handle;
 				frm.ShowDialog(this);
 			}
+		}
+
+		/// <summary>
+		/// 終了時にも設定値を保存します。
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			SaveSettings();
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
